The gloss level 30 rules hold the FTAA09 / AD1A15 toner split as separately typed numbers. Rule 1 and rule 2 each repeat both concentrations and both toner names, and only comments say that the two must add up to the rule-1 converter concentration of 0.65. Changing the split or that concentration means recalculating several values by hand, and missing one gives a wrong formula without any warning. The 70/30 proportion and the 0.65 total should each be stated once, with both rules following from them. Every concentration and name delivered today must stay exactly the same.

The rule-1 converter concentration is returned as the literal 0.65. The two coloured toners that stand in for it in a derived product are returned as 0.455 for FTAA09 and 0.195 for AD1A15. Rule 2 returns the same two toner numbers again, next to the same two names. That makes five numeric literals for what is really two facts: a total of 0.65 and a 70/30 proportion.

The comments show that the author knows these numbers are linked. One spells out the sum 0.455 + 0.195 = 0.65 and the percentages, another tells the maintainer to keep the second value equal to 0.65 minus the first, and a third says rule 2 uses the same split as rule 1. Each of them describes a relation that the code could hold itself. As things stand, nothing enforces any of them.

An example shows the cost. Suppose the split is to become 80/20 and someone changes only the rule-1 FTAA09 value to 0.52. With the present lines AD1A15 stays at 0.195, so rule 1 totals 0.715 against a converter of 0.65, and rule 2 still returns 0.455 and 0.195. It all compiles, and nothing in these properties objects. With the new lines the share goes from 0.70 to 0.80, and both rules return 0.52 and 0.13, which again add up to 0.65.

The other direction is just as easy to get wrong. If the rule-1 converter concentration moves to 0.70 today, the toners keep adding up to 0.65 until four more literals are recalculated. When they are derived, that single change gives 0.49 and 0.21 in both rules.

So I want one stated total, one stated share for FTAA09, and everything else computed. The AD1A15 share is one minus the FTAA09 share and not a second typed number, because two independent shares would only bring back the original problem in percentages. With the remainder defined this way, there is no pair of inputs to keep in step.

The arithmetic type matters, because the delivered values must not move at all. In double, 1 - 0.7 is 0.30000000000000004, so deriving the shares in binary floating point risks a last-digit change in a formula concentration that may be printed, compared or stored elsewhere. I do the arithmetic in decimal and convert to double only at the end. There 0.65 times 0.70 is exactly 0.4550 and 0.65 times 0.30 is exactly 0.1950, and converting those gives the same doubles as the literals 0.455 and 0.195. The total converts to the same double as 0.65.

I considered keeping the literals and adding a runtime check that they add up. That would report a mistake only when the rule is used, it would need a tolerance for the double sum, and the numbers would still have to be typed five times. Having rule 2 simply return the rule-1 properties would remove the duplication between the rules, but it would leave the sum in rule 1 unprotected. Deriving the values removes both weaknesses.

The derived values should be constants and not instance fields set up in a constructor. These properties override members of ZalnenoIxrarenRuleBase, and the base class probably reads some of them while it builds the rules, possibly during its own construction. Constants are safe whatever that order is. C# allows decimal constants and their explicit conversion to double in a constant expression, so nothing has to be calculated at run time either.

The toner names belong with the shares. A 70% share means something only for FTAA09, and today the name and its number sit in separate properties in both rules. If one rule had its first toner renamed and the other did not, they would apply the same proportion to different materials. I therefore state each of the two names once, beside its share, and let rules 1 and 2 both use them. The strings themselves remain FTAA09 and AD1A15.

Rule 2 needs a careful comment. Its own converter concentration is 0.98, and a reader could reasonably assume that the split should be scaled to that figure. It is not: the present 0.455 and 0.195 are the rule-1 numbers, based on 0.65. Scaling to 0.98 would give 0.686 and 0.294 and change the product's formulas. I keep the basis as it is and say so in the comment, so that the shared total is not mistaken for an oversight.

The comments that ask for manual upkeep have to change as well, since they would otherwise tell maintainers to adjust numbers that no longer stand there. The new ones say where the share is set and that the second toner takes the remainder. The remark that only the toner split differs from gloss level 10 still holds, and it now sits right below the place where that split is defined.

Callers should notice nothing. Ixraren6222KPUR creates this rule set from its family product and derived product name and adds it to itself, and that keeps working because the class name and the constructor are left alone. The overridden properties keep their names, types and accessibility, and the new constants are private. Sibling gloss levels probably carry the same kind of hand-kept numbers, but moving a shared calculation into the base class would reach far beyond this one.

A test should pin the exact doubles, without a tolerance: 0.65 for the rule-1 converter, 0.455 and 0.195 for the toners in rule 1, and the same pair in rule 2. It should also check the names paired with them. As the properties are protected, it would need a small derived test class or would have to inspect the resulting rules. Exact equality is the point here, since it would catch someone later replacing the decimal arithmetic with double.

@@ -15,6 +15,45 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren6222KPURGlossLevel30 : ZalnenoIxrarenRuleBase
 	{
+		/// <summary>
+		/// Concentration of the rule-1 converter. The two coloured toners of a derived product
+		/// always add up to this value, in rule 1 and in rule 2.
+		/// <para>The split is calculated in decimal, so that the results are exactly the
+		/// concentrations one would write by hand, without binary rounding.</para>
+		/// </summary>
+		private const decimal SplitTotalConc = 0.65m;
+
+		/// <summary>
+		/// First coloured toner of rules 1 and 2.
+		/// </summary>
+		private const string SplitToner1Name = "FTAA09";
+
+		/// <summary>
+		/// Part of the total that goes to the first toner (0.70 = 70%).
+		/// To change the split of this gloss level, change only this value.
+		/// </summary>
+		private const decimal SplitToner1Share = 0.70m;
+
+		/// <summary>
+		/// Second coloured toner of rules 1 and 2.
+		/// </summary>
+		private const string SplitToner2Name = "AD1A15";
+
+		/// <summary>
+		/// The second toner takes whatever the first one leaves.
+		/// </summary>
+		private const decimal SplitToner2Share = 1m - SplitToner1Share;
+
+		/// <summary>
+		/// Resulting concentration of the first toner: 0.65 x 70% = 0.455.
+		/// </summary>
+		private const double SplitToner1Conc = (double)(SplitTotalConc * SplitToner1Share);
+
+		/// <summary>
+		/// Resulting concentration of the second toner: 0.65 x 30% = 0.195.
+		/// </summary>
+		private const double SplitToner2Conc = (double)(SplitTotalConc * SplitToner2Share);
+
         /// <summary>
         /// Same rule layout as gloss level 10; only the toner split differs.
         /// </summary>
@@ -31,35 +70,34 @@
 
 		protected override double ConverterFamilyConcRule1
 		{
-			get { return 0.65; }
+			get { return (double)SplitTotalConc; }
 		}
 
 		protected override string ConverterDerivedNameRule1Toner1
 		{ 
-			get {return "FTAA09";} 
+			get {return SplitToner1Name;} 
 		}
 
 		/// <summary>
-		/// The split is 0.455 + 0.195 = 0.65, matching the rule-1 converter concentration. This is
-		/// 70% FTAA09 and 30% AD1A15.
+		/// Share of the rule-1 converter concentration set by <see cref="SplitToner1Share"/>.
 		/// </summary>
 		protected override double ConverterDerivedConcRule1Toner1
 		{
-			get { return 0.455; }
+			get { return SplitToner1Conc; }
 		}
 
 		protected override string ConverterDerivedNameRule1Toner2
 		{ 
-			get {return "AD1A15";} 
+			get {return SplitToner2Name;} 
 		}
 
 		/// <summary>
-		/// Keep this value equal to 0.65 minus the FTAA09 concentration, or the toner total drifts
-		/// from the converter concentration.
+		/// Remainder of the rule-1 converter concentration, so the toner total cannot drift
+		/// from it.
 		/// </summary>
 		protected override double ConverterDerivedConcRule1Toner2
 		{
-			get { return 0.195; }
+			get { return SplitToner2Conc; }
 		}
 
 		protected override string ConverterFamilyNameRule2 
@@ -74,25 +112,29 @@
 
 		protected override string ConverterDerivedNameRule2Toner1
 		{ 
-			get {return "FTAA09";}
+			get {return SplitToner1Name;}
 		}
 
 		/// <summary>
-		/// Rule 2 uses the same 0.455 / 0.195 split as rule 1.
+		/// Rule 2 uses the same split as rule 1. It is based on the rule-1 converter
+		/// concentration, not on the rule-2 one.
 		/// </summary>
 		protected override double ConverterDerivedConcRule2Toner1
 		{
-			get { return 0.455; }
+			get { return SplitToner1Conc; }
 		}
 
 		protected override string ConverterDerivedNameRule2Toner2
 		{ 
-			get {return "AD1A15";}
+			get {return SplitToner2Name;}
 		}
 
+		/// <summary>
+		/// Same remainder as in rule 1.
+		/// </summary>
 		protected override double ConverterDerivedConcRule2Toner2
 		{
-			get { return 0.195; }
+			get { return SplitToner2Conc; }
 		}
 
 		protected override string ConverterDerivedNameRule2Toner3
